The default set of character types for the card sort is spelled out twice, once at initialisation and once for a fresh sort condition, so the two can drift apart. Define it in one place, keeping the same types, order and independent arrays.

Init assigns selectedCardTypes a literal array of seven character types, and a fresh CardSortCondition gets its CharacterTypes from a second literal with the same seven values, laid out differently. Nothing ties the two together. If someone adds a character type to one and forgets the other, the filter that holds after initialisation no longer matches the one a new condition starts with, and the compiler says nothing.

I want one private method that builds the full set, called from both spots. A static readonly array looks like the lighter choice, but it would make every user share one object, and readonly protects only the reference, not the elements. Today each spot evaluates its own array creation, so each gets a separate object. The committed array is probably written in place elsewhere in the class, which still has to be checked, and a shared default would then be damaged for later conditions. Returning a new array per call avoids that question, and the method's comment should say why.

The sort type and order stay out of this. Init uses Level and Desc, while a fresh condition takes FirstSortType and FirstSortOrder, so those defaults differ on purpose and folding them together would change results. The scene controller reads SelectedCardTypes and passes it on to build its card list, so the contents and their order must not move.

Under the present lines Init yields Miku, Rin, Len, Luka, Meiko, Kaito, Unit, and a fresh condition yields the same sequence; under the new lines both still do, at length 7. If code sets element 0 of one array to Unit, the next fresh condition starts with Miku both before and after, whereas a shared array would make it start with Unit. A test should pin that exact sequence for both paths and check that two fresh conditions do not hold the same array object.

@@ -303,13 +303,22 @@
 	}
 
 	/// <summary>
+	/// 全カードタイプの配列を生成
+	/// Each call builds a new array, because a committed array can be overwritten in place.
+	/// </summary>
+	private static CharacterType[] createAllCardTypes()
+	{
+		return new CharacterType[] { CharacterType.Miku, CharacterType.Rin, CharacterType.Len, CharacterType.Luka, CharacterType.Meiko, CharacterType.Kaito, CharacterType.Unit };
+	}
+
+	/// <summary>
 	/// カードソートコントローラの初期化
 	/// </summary>
 	public void Init()
 	{
 		// Defaults to all seven character types, sorted by level in descending order. These values
 		// hold until SetSort or OK replaces them.
-		selectedCardTypes = new CharacterType[] { CharacterType.Miku, CharacterType.Rin, CharacterType.Len, CharacterType.Luka, CharacterType.Meiko, CharacterType.Kaito, CharacterType.Unit };
+		selectedCardTypes = createAllCardTypes();
 		SelectedSortType = CardSortType.Level;
 		SelectedSortOrder = SortOrder.Desc;
 		cardTypeComponentList = new List<CardTypeComponent>();
@@ -351,13 +360,7 @@
 			// FirstSortType and FirstSortOrder, not the Level and Desc values that Init uses.
 			selectedCardSortCondition = new CardSortCondition();
 		
-			selectedCardSortCondition.CharacterTypes = new CharacterType[] { CharacterType.Miku,
-																			 CharacterType.Rin,
-																			 CharacterType.Len,
-																			 CharacterType.Luka,
-																			 CharacterType.Meiko,
-																			 CharacterType.Kaito,
-																			 CharacterType.Unit };
+			selectedCardSortCondition.CharacterTypes = createAllCardTypes();
 			selectedCardSortCondition.SortType = CardSortController.FirstSortType;
 			selectedCardSortCondition.Order = CardSortController.FirstSortOrder;
 
